The Edit button is shown for a fixed set of seven button contexts. To offer editing from any other menu bar context, someone has to change the option's visibility rules by hand, even though the offline and ReadOnly rules would stay exactly the same. The registry should be able to say where editing is also allowed when it creates the option. Today's default behaviour must stay as it is.

Right now the predicate returned by `IsVisible` checks two things first: `ValvatroBusiness.Instance.Configuration.IsOffline` and whether `CurrentBehaviour` is `ValvatroBehaviourModeEnum.ReadOnly`. If either is true, it returns false. If both pass, the answer comes from a switch over `context`. That switch returns true for `MediaButton`, `CustomModuleButton`, `ScasMediaButton`, `FeedMediaButton`, `TokenMediaButton`, `TokenShowButton` and `EditButton`, and `default` returns false. The list is closed. The only way to add a context is to extend the switch, which mixes "where does editing make sense" into the same method as the global offline and ReadOnly rules.

I want the option to accept extra contexts when it is built. The registry creates it with `new EditMediaOption()`. A constructor taking `params MenuBarContextsEnum[]` keeps that call compiling and behaving the same, because it gets an empty array. The `default` branch of the switch then checks whether the context is in that array instead of returning false. The seven built-in cases stay as they are. So the extra contexts only add to the list. They never replace it, and they go through the same offline and ReadOnly checks because those run before the switch.

I considered a settable property or a static list instead. A static list would be shared by every instance. A mutable property would let the answer change after the item is built, while the item keeps holding the lambda. A readonly array set in the constructor is simpler and matches how the registry already builds the option in a single expression. I use `Array.IndexOf` because `System` is already imported, so no extra using is needed. If someone explicitly passes a null array, I treat it as empty so the lambda never throws later when the menu bar re-evaluates it.

Here are the concrete cases. With `new EditMediaOption()`, online and not in ReadOnly, `EditButton` gives true and `CategoryButton` gives false, both now and after the change. With `new EditMediaOption(MenuBarContextsEnum.CategoryButton)`, online and not in ReadOnly, `CategoryButton` gives true. Offline it still gives false, and in ReadOnly mode it still gives false. Passing a context that is already built in, such as `MediaButton`, changes nothing, because the switch case matches first. A test should cover the default constructor against the old expectations, one extra context turning on, and that same extra context staying off when offline and in ReadOnly mode.

Two comments have to be corrected. The file header says the button is shown only for the seven listed contexts. The inline example says `CategoryButton` gives false, which now holds only when it was not passed in. `GetMenuBarItem` needs no change, since it already calls `IsVisible(context, type)`. The lambda reads the instance field each time it runs, so the array captured at construction is what counts.

@@ -2,8 +2,8 @@
  * Supplies the Edit button for the menu bar. GetMenuBarItem builds the item and wires its click to
  * the menu bar's EditSelected handler. IsVisible returns a predicate that the item keeps, and each
  * call re-reads the offline flag and the current behaviour mode and checks the captured context.
- * The button is hidden offline or in ReadOnly mode; otherwise it is shown only for the seven
- * listed button contexts.
+ * The button is hidden offline or in ReadOnly mode; otherwise it is shown for the seven listed
+ * button contexts and for any extra contexts handed to the constructor.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
@@ -14,6 +14,17 @@
 {
     internal class EditMediaOption : IMenuBarOption
     {
+        private readonly MenuBarContextsEnum[] additionalContexts;
+
+        /// <summary>
+        /// Builds the option. Any contexts passed in are shown the Edit button in addition to the
+        /// built-in ones, under the same offline and ReadOnly rules.
+        /// </summary>
+        public EditMediaOption(params MenuBarContextsEnum[] additionalContexts)
+        {
+            this.additionalContexts = additionalContexts ?? new MenuBarContextsEnum[0];
+        }
+
         /// <summary>
         /// OnClick is fixed when the item is built; only the IsVisible lambda is re-evaluated
         /// later.
@@ -46,7 +57,7 @@
                 }
 
                 // Example: EditButton while online, in any mode but ReadOnly, gives true, while
-                // CategoryButton gives false.
+                // CategoryButton gives false unless it was passed to the constructor.
                 switch (context)
                 {
                     case MenuBarContextsEnum.MediaButton:
@@ -58,7 +69,7 @@
                     case MenuBarContextsEnum.EditButton:
                         return true;
                     default:
-                        return false;
+                        return Array.IndexOf(additionalContexts, context) >= 0;
                 }
             };
         }
